Subscribers to a protected machine hear about scalar changes and failed volume operations, but a volume that is successfully added or removed goes unannounced, so anything showing the volume list silently goes stale. Successful adds and removals should notify subscribers; adding a volume already present should stay silent. Callers also need to add or remove several volumes in one call that produces a single notification. A bulk add skips volumes already present, and a bulk removal that includes an unknown volume fails and leaves the list untouched. Direct changes to the exposed list remain unannounced.

The machine is observable, and the description at the top of the class states the contract: each scalar setter stores a differing value and then raises NotifyOnNext. The volume list is the exception. AddVolume and RemoveVolume call NotifyOnError when something goes wrong, yet they say nothing when they succeed. A subscriber therefore learns that an add failed but never that one worked, which is the less useful half of the information.

The cause is simple omission. In AddVolume the try block checks Contains, calls Add and falls out of the method. In RemoveVolume the comment above the Remove call openly admits that subscribers are not told the list shrank. Nothing in either method prevents a notification; no call is there to send it. Any observer that displays or counts volumes has to poll Volumes or be told by some other route.

The first half of the change is to raise NotifyOnNext after a successful AddVolume and a successful RemoveVolume. I keep the existing observable instead of adding a separate event for volumes. Its notifications carry the machine, so a subscriber that receives one can read Volumes and find the current list. A second channel would make every observer subscribe twice to learn about one object, and it would raise questions of ordering between the two.

Notifying on every single add creates a new awkwardness: a caller that attaches several volumes makes each subscriber refresh once per volume, and the intermediate refreshes show a half-filled list. So the second half is a pair of bulk methods, AddVolumes and RemoveVolumes, which finish all their work on the list and then notify once. I prefer this to a general mechanism for suspending notifications. Suspension needs state that somebody has to release, and it would reach into every setter, while the need here is confined to the list.

Where the notification sits matters. If I put NotifyOnNext inside the try block of AddVolume, an exception that escapes from the notification would land in the catch clause. It would be wrapped with the message about failing to add an image volume and sent to observers as an error, although the volume is already in the list. I therefore place the call after the catch clauses. Every catch clause there ends in a throw, so reaching that point means the list operation succeeded.

AddVolume has one path that succeeds without changing anything, which is the duplicate. Today a volume already in the list is silently ignored, and that should stay silent, because a setter given an equal value sends nothing either. Turning the condition around and returning early expresses this: the duplicate leaves the method from inside the try, and only a real addition gets as far as the notification. RemoveVolume needs no such branch, since removing an absent volume already throws.

Take a machine with an empty list and one subscriber. Under the present lines, AddVolume with volume A leaves the list holding A and the subscriber receives nothing; adding A again changes nothing and sends nothing. Under the new lines the first call leaves the same list and sends one OnNext, while the second still sends nothing. RemoveVolume with A then empties the list in both versions, but only the new one sends an OnNext for it.

For AddVolumes I collect the volumes that are really new into a separate list and append that list at the end. This covers two cases. If the incoming sequence throws halfway through its enumeration, the machine's own list has not been touched. If the sequence repeats a volume, the check against the collected list catches the repeat, which a check against the machine's list alone would miss. With A already held and a sequence of A, B and B, the result is A and B with one OnNext. A sequence that contributes nothing new sends no notification at all.

RemoveVolumes follows the strictness of RemoveVolume, where an unknown volume is an error. In a bulk call that raises the question of what happens to the volumes that come before the bad one. Removing them and then throwing would leave a partly changed list with no OnNext to announce it, which is the very staleness I want to end. So the method strikes volumes from a working copy and updates the real list only once every requested volume has been found.

For example, with A and B in the list, a request to remove A and C fails on C: observers get one OnError, the caller gets the exception, and the list still holds A and B. A request for A and B empties the list and sends one OnNext. Naming A twice when it is held once also fails, just as two separate RemoveVolume calls for A would fail on the second. An empty request returns early without touching the list or notifying.

The working copy and the collected list also make it safe to pass the machine's own Volumes, or a query over it. Volumes returns the live list, so a naive loop that removed from it while enumerating it would break the enumeration. Here the argument is read to its end before the live list changes, so passing Volumes to RemoveVolumes clears the machine. I refill the same list object instead of assigning a new one, so a caller that holds a reference obtained from Volumes keeps looking at the current contents.

Error handling stays in the style of the existing pair. A null sequence fails inside the try and is wrapped, with the original exception kept as the inner one, and observers hear OnError before the caller sees the exception. The message texts of AddVolume and RemoveVolume do not change; the bulk methods get their own plural wording. Changes made directly on the list returned by Volumes remain unannounced, because a plain List offers no hook for that, and its comment now points callers to the methods that do notify.

For existing callers the signatures are the same. The code that populates volumes from the machine information calls AddVolume on a concrete machine, and it will now raise a notification for each new volume if anybody is subscribed at that moment. It is still worth checking whether a subscriber does heavy work in OnNext, since it may now be called more often. The bulk methods belong to the class only; offering them on the IProtectedMachine interface would probably affect other implementers and is not needed here. The comments that describe success as silent have to change too, including the one in Subscribe that lists only the setters and the error paths.

Tests should subscribe a counting observer and pin a handful of facts: one OnNext for a new volume and none for a duplicate; one for a removal; one for a bulk add of several volumes, repeats included; none for an empty bulk call. The most valuable case is the failing bulk removal, which should assert an unchanged list in the same order, one OnError and no OnNext. An observer that reads Volumes.Count inside OnNext would confirm that the list is already complete when the notification arrives.

@@ -3,9 +3,10 @@
  * OS, HAL and kernel versions and firmware recorded for it, and the list of image volumes taken
  * from it. Each scalar setter stores a new value only when it differs from the current one, then
  * raises NotifyOnNext on this machine's ObservableImpl. The volume list is reached through
- * Volumes, and ImageStore.RerootPath walks it to re-root each volume's image file. AddVolume and
- * RemoveVolume report failures through NotifyOnError before throwing, but a successful add or
- * remove raises no notification.
+ * Volumes, and ImageStore.RerootPath walks it to re-root each volume's image file. AddVolume,
+ * AddVolumes, RemoveVolume and RemoveVolumes raise NotifyOnNext once per call that changes the
+ * list, and report failures through NotifyOnError before throwing. Changes made directly on the
+ * list returned by Volumes raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
             {
                 // Returns the live list, not a copy. Adding or removing through it skips
                 // AddVolume's duplicate check and raises no notification, and
-                // ImageStore.RerootPath iterates this same list.
+                // ImageStore.RerootPath iterates this same list. Use AddVolume, AddVolumes,
+                // RemoveVolume or RemoveVolumes when subscribers have to learn of the change.
                 return volumes;
             }
         }
@@ -404,9 +406,10 @@
             try
             {
                 // ImageVolume defines no Equals, so for its instances this is a reference check;
-                // adding the same object twice is silently ignored.
-                if (volumes.Contains(volume) == false)
-                    volumes.Add(volume);
+                // adding the same object twice is silently ignored and notifies nobody.
+                if (volumes.Contains(volume))
+                    return;
+                volumes.Add(volume);
             }
             catch (Exception ex)
             {
@@ -417,6 +420,41 @@
                 observableImpl.NotifyOnError(newEx);
                 throw newEx;
             }
+
+            // Raised outside the try block, so an exception thrown by an observer is not reported
+            // as a failure to add the volume.
+            observableImpl.NotifyOnNext(this);
+        }
+
+        /// <summary>
+        /// Adds several image volumes and raises a single notification for all of them. Volumes
+        /// that are already in the list, or repeated in the argument, are ignored.
+        /// </summary>
+        /// <param name="newVolumes">The image volumes to add.</param>
+        public void AddVolumes(IEnumerable<IImageVolume> newVolumes)
+        {
+            List<IImageVolume> added = new List<IImageVolume>();
+            try
+            {
+                // The new volumes are collected first, so the list is untouched if the
+                // enumeration fails, and the argument may be based on Volumes itself.
+                foreach (IImageVolume volume in newVolumes)
+                {
+                    if (volumes.Contains(volume) == false && added.Contains(volume) == false)
+                        added.Add(volume);
+                }
+                volumes.AddRange(added);
+            }
+            catch (Exception ex)
+            {
+                TelriRoException newEx = new TelriRoException("Failed to add image volumes to a protected machine.", ex);
+                observableImpl.NotifyOnError(newEx);
+                throw newEx;
+            }
+
+            // Nothing new means nothing changed, so subscribers are left alone.
+            if (added.Count > 0)
+                observableImpl.NotifyOnNext(this);
         }
 
         public void RemoveVolume(IImageVolume volume)
@@ -429,8 +467,7 @@
                 {
                     throw new TelriRoException("Failed to remove an image volume from a protected machine.");
                 }
-                // On success no OnNext is raised, so subscribers are not told that the list
-                // shrank.
+                // On success OnNext is raised below, once the list has shrunk.
                 volumes.Remove(volume);
             }
             catch (TelriRoException ex)
@@ -448,6 +485,53 @@
                 observableImpl.NotifyOnError(newEx);
                 throw newEx;
             }
+
+            // Every catch above throws, so this point is reached only after a real removal.
+            observableImpl.NotifyOnNext(this);
+        }
+
+        /// <summary>
+        /// Removes several image volumes and raises a single notification for all of them. If any
+        /// of them is not in the list the call fails and no volume is removed.
+        /// </summary>
+        /// <param name="oldVolumes">The image volumes to remove.</param>
+        public void RemoveVolumes(IEnumerable<IImageVolume> oldVolumes)
+        {
+            try
+            {
+                // Work on a copy, so a volume that is not found leaves the real list as it was,
+                // and the argument may be Volumes itself.
+                List<IImageVolume> remaining = new List<IImageVolume>(volumes);
+                foreach (IImageVolume volume in oldVolumes)
+                {
+                    if (remaining.Remove(volume) == false)
+                    {
+                        throw new TelriRoException("Failed to remove image volumes from a protected machine.");
+                    }
+                }
+
+                // An empty request changes nothing and notifies nobody.
+                if (remaining.Count == volumes.Count)
+                    return;
+
+                // Refill the same list object, because callers may hold a reference to it.
+                volumes.Clear();
+                volumes.AddRange(remaining);
+            }
+            catch (TelriRoException ex)
+            {
+                // As in RemoveVolume, the not-found exception is reported once and rethrown.
+                observableImpl.NotifyOnError(ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                TelriRoException newEx = new TelriRoException("Failed to remove image volumes from a protected machine.", ex);
+                observableImpl.NotifyOnError(newEx);
+                throw newEx;
+            }
+
+            observableImpl.NotifyOnNext(this);
         }
 
         #endregion
@@ -463,7 +547,7 @@
         public IDisposable Subscribe(IObserver<IProtectedMachine> observer)
         {
             // Delegates to this machine's ObservableImpl, the same object that the setters and the
-            // error paths of AddVolume and RemoveVolume notify.
+            // methods that add or remove volumes notify, on success as well as on failure.
             return observableImpl.Subscribe(observer);
         }
 
